When a section's leading marker is refused, the reader throws a plain exception whose only detail is its message text. A calling program cannot tell a file written in a newer format, where the user should update, from a section that is damaged or not what was expected, unless it parses that text. Let callers catch a refused marker specifically, learn which of the two cases it is, and get the section position and the expected and found names and versions. Message texts, the order of checks and existing handlers for general exceptions must keep working as they do.

ReadMarker moves the stream to StartPosition, reads the stored marker and refuses it on one of two grounds: the name differs from the expected one, or the stored format version is above the expected one. Both refusals end in the same statement, a bare Exception built from a formatted string. Everything the method reports at that moment, namely the position, the reason and either both names or the name and both versions, is flattened into a sentence.

The two refusals mean very different things to whoever opens the file. A newer version says the data is probably fine and the program is too old. A different name says the section is damaged, or that the position leads to something else. With one general type for both, a handler can only show the text or search it for words, and a handler that wants marker failures alone also catches every unrelated exception raised in the same block.

Take a reader that expects the name ABCD with version 3 and a section starting at byte 4096. If the stored marker is ABCD with version 5, the present code throws an Exception reading "3 version of the ABCD header was excepted at 0x1000 but 5 was read." If the stored name is WXYZ, it throws an Exception reading "ABCD header was excepted at 0x1000 but WXYZ was read." The type is identical, and only the prose differs.

So I want a dedicated exception type, SectionMarkerException, deriving from Exception and carrying those facts as properties. In the first example a handler sees IsNewerVersion true, ExpectedVersion 3, FoundVersion 5 and SectionPosition 4096. In the second it sees IsNewerVersion false, ExpectedName ABCD and FoundName WXYZ. The messages come out of the same format strings with the same arguments, so they read exactly as they do now.

I consider two separate types, one per reason, since that lets a catch clause pick the case directly. The two would carry almost the same data, though, and most handlers probably want to catch any refused marker first and then choose a wording. One type with a flag serves that with less surface.

The flag has to be passed in by the throwing code rather than worked out from the other properties. The comparison runs on raw bytes, while the names are decoded as ASCII for display, and every byte outside ASCII decodes to a question mark. A stored name of 0x41 0x80 against an expected 0x41 0x90 fails the byte comparison, yet both decode to "A?". Deriving the reason from the strings would call that pair equal. ReadMarker knows which check failed, so it says so.

The reverse inference is no better. When the name differs, the version check has not run, and the version byte belongs to a marker of some other kind. It may well be larger than the expected one without meaning anything about format age. I still expose it, because it can help in diagnosing a bad offset, but the comment on FoundVersion says it is only meaningful once the names match.

The constructor takes the two SectionStartMarker values and copies plain strings and bytes out of them. Holding the markers themselves would be shorter, but it would tie the exception to whether that type can be serialized, which still has to be checked. Decoding the names inside the constructor repeats a little work that the message already needs. That is harmless on a path that ends in a throw, and it keeps both throw sites down to one short call.

Serialization deserves care, because the plain Exception thrown today survives it. A derived type without the attribute and the matching constructor could fail when it crosses an application domain boundary, replacing a useful error with a confusing one. I therefore mark the type serializable, write the six values in GetObjectData and read them back in the protected constructor. That needs the System.Runtime.Serialization import.

Compatibility is otherwise simple. Any catch clause for Exception still catches the new type, and the readers that call ReadMarker or PrepareToRead, such as ChainReader and FragmentsReader, need no change because neither signature moves. The one thing a caller could notice is the runtime type itself, for instance where a log prints the type name, and that difference is the point of the work.

I leave the wording of the messages alone, odd as "excepted" is. Someone may already match on that text precisely because there has been no better way to tell the cases apart, and breaking them while offering the replacement would be unkind. The version comparison also stays strictly greater-than, so a stored version 3 against an expected 3 passes, as does a stored 2.

Other failures stay outside the new type. If the stream ends in the middle of a marker, whatever SectionStartMarker.ReadFrom raises travels up unchanged. Wrapping it would alter results nobody asks to alter, and a truncated read has no complete marker whose name and version could be reported. A reader whose HasMarker is false returns right after seeking, so it never produces the exception at all.

Since callers may now sensibly handle the failure, they should know what state the reader is in. FormatVersion is assigned only after both checks pass, so a refusal leaves its previous value. In PrepareToRead the bounds are set before ReadMarker runs, so by the time the exception escapes, StartPosition and SectionLength already describe the refused section. I put both facts in the documentation of those methods, note on GetSectionMarker that its result supplies the expected values, and bring the header comment into line with the specific type.

Tests should pin down both refusals with their exact messages, types and property values, using a small stream whose section starts at a non-zero position so that SectionPosition is really exercised. A pair of names differing only in non-ASCII bytes should report IsNewerVersion false. So should a different name that comes with a higher version byte, which guards the order of the checks. Equal and older versions should pass and set FormatVersion, while a refusal after an earlier success should leave it as it was. A serialization round trip that compares all six properties is worth having on whatever runtime the project targets.

@@ -1,19 +1,86 @@
 /*
  * Base for readers of one section of a binary file. It holds the section's start and length and
  * checks the section's leading marker. A subclass supplies the expected marker through
- * GetSectionMarker. ReadMarker seeks to StartPosition, reads the stored marker, and throws if the
- * name differs or the stored format version is newer than the expected one; otherwise it keeps the
+ * GetSectionMarker. ReadMarker seeks to StartPosition, reads the stored marker, and throws a
+ * SectionMarkerException if the name differs or the stored format version is newer than the
+ * expected one (the exception tells the two cases apart); otherwise it keeps the
  * stored version in FormatVersion. PrepareToRead first lets a HashMarkerReader inspect the block
  * end, then sets the bounds and calls ReadMarker, so the shared BinaryReader is positioned by
  * these steps in that order.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using TalreRix.RepositoryBLL.IO;
 using TalreRix.RepositoryBLL.Utils;
 
 namespace TalreRix.RepositoryBLL.RepoSections
 {
+    /// <summary>
+    /// Thrown when the marker stored at the start of a section is refused. It keeps plain values
+    /// and not the markers themselves, so that it can be serialized.
+    /// </summary>
+    [Serializable]
+    public class SectionMarkerException : Exception
+    {
+        /// <summary>
+        /// Position in bytes of the start of the refused section
+        /// </summary>
+        public long SectionPosition { get; private set; }
+
+        public string ExpectedName { get; private set; }
+
+        public string FoundName { get; private set; }
+
+        /// <summary>
+        /// The newest format version the reader accepts
+        /// </summary>
+        public byte ExpectedVersion { get; private set; }
+
+        /// <summary>
+        /// The stored version; it is only meaningful when the names match.
+        /// </summary>
+        public byte FoundVersion { get; private set; }
+
+        /// <summary>
+        /// True when the name matched but the stored version is too new, false when the name differs
+        /// </summary>
+        public bool IsNewerVersion { get; private set; }
+
+        public SectionMarkerException(string message, long sectionPosition, SectionStartMarker expected, SectionStartMarker found, bool isNewerVersion)
+            : base(message)
+        {
+            SectionPosition = sectionPosition;
+            ExpectedName = System.Text.Encoding.ASCII.GetString(expected.Name);
+            FoundName = System.Text.Encoding.ASCII.GetString(found.Name);
+            ExpectedVersion = expected.FormatVersion;
+            FoundVersion = found.FormatVersion;
+            IsNewerVersion = isNewerVersion;
+        }
+
+        protected SectionMarkerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            SectionPosition = info.GetInt64("SectionPosition");
+            ExpectedName = info.GetString("ExpectedName");
+            FoundName = info.GetString("FoundName");
+            ExpectedVersion = info.GetByte("ExpectedVersion");
+            FoundVersion = info.GetByte("FoundVersion");
+            IsNewerVersion = info.GetBoolean("IsNewerVersion");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SectionPosition", SectionPosition);
+            info.AddValue("ExpectedName", ExpectedName);
+            info.AddValue("FoundName", FoundName);
+            info.AddValue("ExpectedVersion", ExpectedVersion);
+            info.AddValue("FoundVersion", FoundVersion);
+            info.AddValue("IsNewerVersion", IsNewerVersion);
+        }
+    }
+
     public abstract class BaseSectionReader : ISectionReader
     {
         /// <summary>
@@ -63,6 +130,10 @@
         /// <summary>
         /// Позиционирует поток на начало секции и проверяет стартовую метку на допустимость
         /// </summary>
+        /// <exception cref="SectionMarkerException">
+        /// The stored marker is refused. StartPosition and SectionLength already describe the
+        /// refused section by then.
+        /// </exception>
         protected void PrepareToRead(SectionBounds bounds)
         {
             HashMarkerReader emr = new HashMarkerReader(_Reader);
@@ -94,6 +165,12 @@
         /// </summary>
         protected virtual bool HasMarker { get { return true; } }
 
+        /// <summary>
+        /// Seeks to the section start and checks the stored marker against the expected one.
+        /// </summary>
+        /// <exception cref="SectionMarkerException">
+        /// The name differs or the stored version is too new; FormatVersion keeps its old value.
+        /// </exception>
         public void ReadMarker()
         {
             _Reader.BaseStream.Position = StartPosition;
@@ -102,14 +179,15 @@
             SectionStartMarker userMarker = GetSectionMarker();
             SectionStartMarker marker = SectionStartMarker.ReadFrom(_Reader);
             // Names are compared byte by byte; any difference throws, with both names decoded as
-            // ASCII and the start offset shown in hex.
+            // ASCII and the start offset shown in hex. Different bytes may decode to the same
+            // text, so the exception is told which check failed.
             if (ByteArray.CompareBytes(marker.Name, userMarker.Name) != 0)
             {
                 string orig = System.Text.Encoding.ASCII.GetString(marker.Name);
                 string current = System.Text.Encoding.ASCII.GetString(userMarker.Name);
 
                 string msg = string.Format("{1} header was excepted at 0x{0:X} but {2} was read.", StartPosition, current, orig);
-                throw new Exception(msg);
+                throw new SectionMarkerException(msg, StartPosition, userMarker, marker, false);
             }
 
             // An older or equal stored version is accepted and only a newer one throws, so files
@@ -118,12 +196,16 @@
             {
                 string name = System.Text.Encoding.ASCII.GetString(marker.Name);
                 string msg = string.Format("{2} version of the {1} header was excepted at 0x{0:X} but {3} was read.", StartPosition, name, userMarker.FormatVersion, marker.FormatVersion);
-                throw new Exception(msg);
+                throw new SectionMarkerException(msg, StartPosition, userMarker, marker, true);
             }
 
             this.FormatVersion = marker.FormatVersion;
         }
 
+        /// <summary>
+        /// The marker name this reader expects and the newest format version it accepts; a
+        /// SectionMarkerException reports them as ExpectedName and ExpectedVersion.
+        /// </summary>
         protected abstract SectionStartMarker GetSectionMarker();
     }
 }
